A ticket encoded to base64 carries more than the ticket. The XML declaration and the standard schema namespace declarations are encoded along with the tag, the farm name and the value, and for a short ticket they outweigh the actual data. The ticket is handed between web and native clients during a launch, so its length matters.

Callers should be able to ask for a shorter encoding that holds only the ticket element and its data, and decode it the same way as today. Callers that do not ask must keep getting exactly the string they get now.

`ToBase64` creates an `XmlSerializer` for `Ticket`, calls `serializer.Serialize(outputStream, this)` and base64-encodes everything that lands in the memory stream. That stream overload takes no formatting choices. It always writes an XML declaration first and puts the `xsi` and `xsd` namespace declarations on the root element, although a ticket with two string attributes and a text value uses neither of them.

The cost is easy to see with a small ticket: `Tag` "A", `FarmName` "F1" and `Value` "abc". The useful document is `<Ticket tag="A" farmName="F1">abc</Ticket>`, which is 42 bytes and becomes 56 base64 characters. The two namespace declarations add 99 bytes, so even before the XML declaration is counted the present result is at least 188 characters. With the compact form the same ticket gives the 56 characters and nothing else. The overhead is fixed, so the saving is proportionally largest for short tickets.

I do not want to make the parameterless call produce the short form. `TicketIntegrityHelper` passes the result of `ticket.ToBase64()` straight to `hmac.IntegrityProtect`, and other consumers may compare or store the string. So the shorter output has to be something a caller asks for. I keep `ToBase64()` with its signature and let it delegate to `ToBase64(bool compact)` with false, which still reaches the same `serializer.Serialize(outputStream, this)` call. I prefer a separate overload to an optional parameter on the existing method, because changing that signature would break assemblies already compiled against it.

Trimming the XML as text after serialization would be another route, but it depends on the exact wording of the declaration the framework writes. Compressing the bytes would need a matching step on the reading side and would stop the content from being plain XML. Configuring an `XmlWriter` avoids both: the element name, the attribute names and the text content are still decided by the serializer, and only the surroundings disappear. A private `SerializeCompact` holds that setup so the body of the method stays a simple choice between two ways of writing.

Three details in the writer setup matter. An `XmlSerializerNamespaces` with no entries is treated as if none was supplied, and the default declarations come back, so I add one pair of empty strings. `Encoding.UTF8` would put a byte order mark at the start of the stream, three bytes that defeat part of the purpose, so I use `new UTF8Encoding(false)`, which needs `System.Text`. And the writer's default newline handling rewrites line breaks in text, which a reader then normalizes to line feeds. With `NewLineHandling.Entitize` a carriage return inside `Value` is written as a character reference and survives the trip.

The writer buffers, so it has to be finished before `outputStream.ToArray()` is read. The `using` block inside `SerializeCompact` takes care of that, and since `CloseOutput` is false by default, disposing the writer leaves the memory stream open for the caller. The compact branch runs at the same point as the existing serialize call, so a failure there should be handled the way a failure of the plain form is.

For decoding I expect no code change. The compact output is still a well-formed document with the same root element and attributes, and a declaration is optional in UTF-8 XML, so `FromBase64` should probably read it as it stands. What I do change is its parameter description, which only says "The value." and should tell readers that either form is welcome. No flag is needed on that side.

A test should pin the exact compact string for a fixed ticket by decoding it to the 42-byte element above, which catches a byte order mark, a declaration or a stray namespace at once. It should also round-trip both forms through `FromBase64`, including a `Value` with a carriage return in the compact case and a ticket whose `FarmName` is null. Finally, it should check that `ToBase64()` and `ToBase64(false)` return equal strings.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -38,6 +39,17 @@
         /// <returns></returns>
         public string ToBase64()
         {
+            return ToBase64(false);
+        }
+
+        /// <summary>
+        /// To base64, optionally in a shorter form that holds the ticket element alone.
+        /// </summary>
+        /// <param name="compact">true to leave out the XML declaration and the unused
+        /// namespace declarations; false for the same result as <see cref="ToBase64()"/>.</param>
+        /// <returns>The encoded ticket, or null if it cannot be serialized.</returns>
+        public string ToBase64(bool compact)
+        {
             // serialize the ticket and encode as a string and return
             XmlSerializer serializer = new XmlSerializer(typeof(Ticket));
 
@@ -49,7 +61,14 @@
                 {
                     // Tag and FarmName are written as XML attributes and Value as the element
                     // text, then the whole document is base64-encoded.
-                    serializer.Serialize(outputStream, this);
+                    if (compact)
+                    {
+                        SerializeCompact(serializer, outputStream);
+                    }
+                    else
+                    {
+                        serializer.Serialize(outputStream, this);
+                    }
                     return Convert.ToBase64String(outputStream.ToArray());
                 }
             }
@@ -62,9 +81,34 @@
         }
 
         /// <summary>
+        /// Writes the ticket element without XML declaration, byte order mark or namespaces.
+        /// </summary>
+        /// <param name="serializer">The serializer.</param>
+        /// <param name="outputStream">The stream to write to, which is left open.</param>
+        private void SerializeCompact(XmlSerializer serializer, Stream outputStream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Encoding = new UTF8Encoding(false),
+                // Keeps carriage returns, which a reader would otherwise turn into line feeds.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            // Without any entry the serializer falls back to its default declarations.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            using (XmlWriter writer = XmlWriter.Create(outputStream, settings))
+            {
+                serializer.Serialize(writer, this, namespaces);
+            }
+        }
+
+        /// <summary>
         /// From base64.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The encoded ticket, in the plain or the compact form.</param>
         /// <returns></returns>
         public static Ticket FromBase64(string value)
         {
